When dhr advances an 8-character name and every position carries, the name silently wraps back to all zeros, and the caller cannot tell this from a normal step. Let callers learn that the counter has wrapped, so they can stop before names start repeating. The names produced must stay the same.

dhr treats an 8-character name as a counter. It starts at index 7, moves left while a position carries, and leaves the loop at the first position that does not. There are two ways out of that loop: the break when t is false, and s falling below zero after all eight positions have carried. The method returns void, so both look identical from outside. The second one matters more, because the range is used up and the name has gone back to the start.

The loop already knows the answer at its exits, so I make the result a bool: false where it used to break, true once the loop runs out. A caller could instead compare the name with eight zeros afterwards, but that spreads knowledge of the carry rule outside the method. Throwing on a wrap would break any caller that accepts it today. An extra out parameter would force every call to change, whereas a call that ignores the return value still compiles and behaves as before.

With "AAAAAAAz", the last character becomes '0' and carries, then index 6 goes from 'A' to 'B' and stops. The name is "AAAAAAB0" both now and afterwards, and the new result is false. With "zzzzzzzz", every position becomes '0' and carries, giving "00000000". Today that ends with no signal; with the change it returns true. A name such as "Azzzzzzz" carries seven times but stops at index 0, so it becomes "B0000000" and must return false. That is the boundary a test should pin, along with a full wrap that mixes 'Z' and 'z'.

The rewriting of characters is untouched, so generated names do not move. The summary needs to state the meaning of the result, since true for "wrapped" could otherwise be read as "succeeded". I also mark the return value as a one-byte bool. Callers that search for a free name probably want to check the result, but that is a separate decision for each of them.

@@ -868,9 +868,13 @@
 	/// Increments an 8-character name as a counter, starting from the last character (index 7) and
 	/// carrying leftward. A '9' becomes 'a' and stops, 'Z' or 'z' become '0' and carry, and any
 	/// other character is incremented and stops. For example, "AAAAAAAz" becomes "AAAAAAB0". If all
-	/// eight positions carry, the loop ends with every character rewritten.
-	/// </summary>
-	internal static unsafe void dhr(CFATInstanceBase* c, sbyte* Filename) {
+	/// eight positions carry, every character has become '0' and the counter has wrapped around.
+	/// The result is true only in that case, so a caller can stop before names repeat; it is false
+	/// whenever some position stopped the carry. For example, "zzzzzzzz" becomes "00000000" and
+	/// gives true, while "Azzzzzzz" becomes "B0000000" and gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool dhr(CFATInstanceBase* c, sbyte* Filename) {
 		sbyte* p;
 		sbyte s = 7;
 		while (s >= 0) {
@@ -894,9 +898,10 @@
 			}
 			s = (sbyte)(s - 1);
 			if (!t) {
-				break;
+				return false;
 			}
 		}
+		return true;
 	}
 
 	internal static unsafe void dhu(std.kr* c) {
